GetRenderers decides which renderer owns which column: each renderer, in DrawOrder, claims the columns that are still free. Only the list of renderers is kept, though. The column assignment is thrown away, so a renderer cannot find out which columns it won and may draw a column that another renderer owns.

Callers should be able to ask which columns a given renderer was assigned for a view and item type. The assignment should also be reproducible. Renderers with equal DrawOrder currently come out of the sort in no defined order, so which one wins a shared column is left to chance.

The service filters the registered renderers by CanRender, sorts them by DrawOrder and then runs a claiming pass over a FilePanelColumnUsage. Each renderer walks the IDs from GetColumnIDsAvailableForType, skips IDs the view does not show, and marks every still-free column as used. A renderer that marks nothing is removed from renderList. The survivors become an array that AddToCache stores under the list view and item type.

The claiming pass computes exactly the information a renderer needs, namely the set of columns it is responsible for. Then it discards that information. Only the boolean isConsumer survives each iteration. Take the example in the comment above the loop: columns Name and Size, A (order 1) offers Name, B (order 2) offers Name and Size, C (order 3) offers Size. The result is [A, B]. Nothing records that B got only Size. B offers Name as well, so if B later decides for itself what to paint, it is likely to paint Name too. That collides with A, and the exclusive claim becomes meaningless outside this method.

The second weakness makes the first one worse. The comparison passed to renderList.Sort looks only at DrawOrder, and the comment admits that equal DrawOrder values come out in any order. If X and Y both have DrawOrder 5 and both offer Name, the order the sort happens to leave them in decides which one claims Name. I do not want to expose an assignment that is not reproducible. So the tie has to be broken by something fixed, and the only fixed order the service has is the registration order in registeredRenderers.

For the tie-break, I record each candidate's position in registeredRenderers while filtering. The filtering loop already has the index i in hand. I store it in a dictionary keyed by renderer, and the comparison falls back to comparing those positions when DrawOrder is equal. I considered calling registeredRenderers.IndexOf inside the comparison, but that makes every comparison linear in the number of registrations. The dictionary costs nothing extra, since the loop already visits each renderer once. Keying by renderer uses Equals, the same equality RegisterRenderer uses through Contains, so a renderer cannot appear twice and the key is unique. A stable order is one of the orders the old comment allowed, so callers that accepted "any order" still get a valid result. Renderers with distinct DrawOrder values keep exactly the order they have today.

For recording the claims, I keep a list of claimed IDs for each renderer inside the loop. An ID goes into it at the same point where columnusage.SetValue is called. If the renderer turns out to be a consumer, its claims are stored in a dictionary from renderer to string array just before i advances. Renderers that are removed never get an entry. The claimed IDs therefore keep the order the renderer offered them. If a renderer offers the same ID twice, it is recorded once, because the second time GetValue already returns true.

The cache then has to hold two things per view and type: the renderer array and the assignment map. Changing the inner dictionary to map a Type to a small private entry type is the cleanest way. A third parallel dictionary would have to be kept in step with the first by hand. GetFromCache returns the entry, AddToCache takes an entry, and GetRenderers unwraps Renderers on a cache hit. ClearCache only uses ContainsKey and Remove on the outer dictionary, so it needs no change and still drops both parts together. The entry type is private and nested, so nothing outside the class sees it. The outer dictionary keeps FileListView as its key.

Callers reach the assignment through a new public method, GetAssignedColumnIDs(listView, itemType, renderer). It goes through GetRenderers first, which fills the cache if needed, so asking for an assignment never requires a prior GetRenderers call. The null cases follow GetRenderers. A null view, a null type, or a view with no columns gives null. A null renderer also gives null. A renderer that was not chosen for that view and type gives an empty array rather than null. That lets callers tell "this combination cannot be resolved at all" apart from "this renderer has nothing to draw here". The returned array is a clone, so a caller cannot corrupt the cached assignment.

I am adding the method to the class and leaving IFileListViewRendererService alone. The interface is defined elsewhere, and probably other code implements or consumes it. Changing it is a separate decision. The program builds the service with the internal constructor and hands it on, and that call keeps compiling unchanged. Every existing public member keeps its signature and its results.

There is one edge case I am deliberately not widening. The cache is still not invalidated by RegisterRenderer or UnregisterRenderer, exactly as today. Assignments are stored in the same entry as the renderer array, so they can never disagree with the array that GetRenderers returns. The registration index used for tie-breaking is taken at resolution time, so it matches the array it produced. Cache staleness after registry changes is an existing behaviour of the whole cache and belongs to a different task.

Here is the comment example under the new lines. GetRenderers still returns [A, B]. GetAssignedColumnIDs gives ["Name"] for A, ["Size"] for B, and an empty array for C. Before, A and B received no information at all beyond being in the array. For the tie case, X registered before Y, both with DrawOrder 5 and both offering Name: the sorted list is always [X, Y]. X claims Name, Y claims nothing and is dropped, so the result is [X] and X's assignment is ["Name"]. Under the current lines, the outcome of that tie is whatever the unstable sort leaves.

Some comments change with the code. The header comment gains the tie rule, the stored assignments and the new method. The comment above the sort no longer claims arbitrary order for ties. The claiming example now ends by stating what A and B are assigned. The cache field comment names the entry rather than a bare renderer array. The GetRenderers doc comment about null returns and cached empty arrays stays true as written.

A test should pin the comment example: the array [A, B] and the per-renderer assignments, including the empty array for C. It should register two renderers with equal DrawOrder in both registration orders and check that the first registered one wins the shared column each time. It should also check the null paths (null view, null type, null renderer, view without columns), and that changing the returned assignment array does not alter a second call's result. One more case is a renderer offering an ID the view does not show: that ID must not appear in its assignment.

@@ -1,10 +1,12 @@
 /*
  * Chooses, for each list view and item type, which registered renderers draw a file list row, and
  * caches that choice. GetRenderers keeps the registered renderers whose CanRender accepts the item
- * type and the view's column type IDs, and orders them by DrawOrder. It then lets each renderer
- * claim the columns that are still free, and drops any renderer that claims none. The resulting
- * array is stored per list view and item type, and later calls return it unchanged until
- * ClearCache removes that list view's entries.
+ * type and the view's column type IDs, and orders them by DrawOrder, keeping renderers of equal
+ * DrawOrder in registration order. It then lets each renderer claim the columns that are still
+ * free, and drops any renderer that claims none. The resulting array and the columns each kept
+ * renderer claimed are stored per list view and item type, and later calls return them unchanged
+ * until ClearCache removes that list view's entries. GetAssignedColumnIDs reports the columns a
+ * renderer claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,34 +73,50 @@
             if (listView.ColumnSet.CountColumns < 1)
                 return null;
            
-            IFileListViewRenderer[] result = this.GetFromCache(listView, itemType);
-            if (result != null)
-                return result;
+            RendererCacheEntry cached = this.GetFromCache(listView, itemType);
+            if (cached != null)
+                return cached.Renderers;
 
             List<string> columntypes = new List<string>();
             foreach (FilePanelColumn column in listView.ColumnSet)
                 columntypes.Add(column.ColumnType.ID);
 
             List<IFileListViewRenderer> renderList = new List<IFileListViewRenderer>();
+            // Position of each candidate in the registration list, used to break DrawOrder ties.
+            Dictionary<IFileListViewRenderer, int> registrationIndex =
+                new Dictionary<IFileListViewRenderer, int>();
 
             for (int i = 0; i < this.registeredRenderers.Count; i++)
             {
                 IFileListViewRenderer renderer = this.registeredRenderers[i];
 
                 if(renderer.CanRender(itemType, columntypes))
+                {
                     renderList.Add(renderer);
+                    registrationIndex[renderer] = i;
+                }
             }
 
-            // List.Sort is not stable, so renderers with equal DrawOrder may come out in any
-            // order.
-            renderList.Sort((a,b) => { return a.DrawOrder.CompareTo(b.DrawOrder); });
+            // List.Sort is not stable on its own, so renderers with equal DrawOrder are ordered by
+            // their position in the registration list. That keeps the column claims below the
+            // same from one call to the next.
+            renderList.Sort((a,b) =>
+            {
+                int order = a.DrawOrder.CompareTo(b.DrawOrder);
+                if (order != 0)
+                    return order;
+                return registrationIndex[a].CompareTo(registrationIndex[b]);
+            });
 
             FilePanelColumnUsage columnusage = new FilePanelColumnUsage(listView.ColumnSet);
+            Dictionary<IFileListViewRenderer, string[]> assignedColumns =
+                new Dictionary<IFileListViewRenderer, string[]>();
 
             // i advances only when the renderer is kept, because RemoveAt shifts the next renderer
             // into slot i. Example: the columns are Name and Size; A (order 1) offers Name, B
             // (order 2) offers Name and Size, C (order 3) offers Size. A claims Name, B claims
-            // Size, and C finds both taken and is removed, giving [A, B].
+            // Size, and C finds both taken and is removed, giving [A, B]. A is assigned Name and B
+            // is assigned Size.
             for (int i = 0; i < renderList.Count; )
             {
                 IFileListViewRenderer renderer = renderList[i];
@@ -106,6 +124,7 @@
                 string[] ids = renderer.GetColumnIDsAvailableForType(itemType);
 
                 bool isConsumer = false;
+                List<string> claimed = new List<string>();
 
                 foreach (string id in ids)
                 {
@@ -116,6 +135,7 @@
                     if (columnusage.GetValue(id) == false)
                     {
                         columnusage.SetValue(id);
+                        claimed.Add(id);
                         isConsumer = true;
                     }
                 }
@@ -123,37 +143,65 @@
                 if (!isConsumer)
                     renderList.RemoveAt(i);
                 else
+                {
+                    assignedColumns[renderer] = claimed.ToArray();
                     i++;
+                }
             }
 
 
 
-            result = renderList.ToArray();
-            this.AddToCache(listView, itemType, result);
+            IFileListViewRenderer[] result = renderList.ToArray();
+            this.AddToCache(listView, itemType, new RendererCacheEntry(result, assignedColumns));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the column IDs the renderer claimed when the renderers for this view and item
+        /// type were chosen, in the order the renderer offered them. Returns null when the renderer
+        /// is null or GetRenderers returns null for the view and type, and an empty array when the
+        /// renderer is not among the chosen ones. The returned array is a copy.
+        /// </summary>
+        public string[] GetAssignedColumnIDs(FileListView listView, Type itemType, IFileListViewRenderer renderer)
+        {
+            if (renderer == null)
+                return null;
+
+            if (this.GetRenderers(listView, itemType) == null)
+                return null;
+
+            RendererCacheEntry entry = this.GetFromCache(listView, itemType);
+            if (entry == null)
+                return null;
+
+            string[] ids;
+            if (!entry.AssignedColumns.TryGetValue(renderer, out ids))
+                return new string[0];
+
+            return (string[])ids.Clone();
         }
 
         /// <summary>
         /// Creates the per-view dictionary on first use. A later result for the same view and type
         /// replaces the earlier one.
         /// </summary>
-        private void AddToCache(FileListView listView, Type itemType, IFileListViewRenderer[] renderer)
+        private void AddToCache(FileListView listView, Type itemType, RendererCacheEntry entry)
         {
             if (listView == null)
                 return;
             if (itemType == null)
                 return;
-            if (renderer == null)
+            if (entry == null)
                 return;
 
             if (!this.rendererCache.ContainsKey(listView))
-                this.rendererCache.Add(listView, new Dictionary<Type, IFileListViewRenderer[]>());
-
-            this.rendererCache[listView][itemType] = renderer;
-        }
-
-        private IFileListViewRenderer[] GetFromCache(FileListView listView, Type itemType)
+                this.rendererCache.Add(listView, new Dictionary<Type, RendererCacheEntry>());
+
+            this.rendererCache[listView][itemType] = entry;
+        }
+
+        private RendererCacheEntry GetFromCache(FileListView listView, Type itemType)
         {
             if (listView == null)
                 return null;
@@ -182,10 +230,27 @@
         private List<IFileListViewRenderer> registeredRenderers = new List<IFileListViewRenderer>();
         /// <summary>
         /// Two-level cache that maps a list view, then an item type, to the filtered renderer
-        /// array.
-        /// </summary>
-        private Dictionary<FileListView, Dictionary<Type, IFileListViewRenderer[]>> rendererCache =
-            new Dictionary<FileListView, Dictionary<Type, IFileListViewRenderer[]>>();
+        /// array and the columns each of those renderers claimed.
+        /// </summary>
+        private Dictionary<FileListView, Dictionary<Type, RendererCacheEntry>> rendererCache =
+            new Dictionary<FileListView, Dictionary<Type, RendererCacheEntry>>();
+
+        /// <summary>
+        /// One resolved result: the renderers in draw order and, for each of them, the column IDs
+        /// it claimed.
+        /// </summary>
+        private class RendererCacheEntry
+        {
+            internal RendererCacheEntry(IFileListViewRenderer[] renderers,
+                Dictionary<IFileListViewRenderer, string[]> assignedColumns)
+            {
+                this.Renderers = renderers;
+                this.AssignedColumns = assignedColumns;
+            }
+
+            internal readonly IFileListViewRenderer[] Renderers;
+            internal readonly Dictionary<IFileListViewRenderer, string[]> AssignedColumns;
+        }
 
         #endregion
 
